The tree item only looks at its node once, when its template is applied. If DataContext is set later, or changes afterwards, the item never catches up. This happens when a tree recycles item containers or fills in view models after the visuals exist. The WorkSpace then keeps showing the previous node's custom element, or shows nothing. Double-clicks are also never forwarded if no node was present at that moment. The item should always show the custom element of its current node, and double-clicks should reach whichever node it currently holds.

At present everything the control does for its node happens inside OnApplyTemplate. It fetches the WorkSpace grid and throws if the part is missing. It returns early when Node, which is just DataContext cast to NodeBase, is null. Otherwise, when the node has a custom element, it moves that element into WorkSpace, first detaching it from any Grid that still holds it. Last, it registers a double-click handler that reads Node again on each click and stores the node's answer in args.Handled.

The weakness is timing. OnApplyTemplate normally runs once per control. DataContext, though, is an inherited value that can arrive after that moment or change many times while the control lives. That is exactly what happens when an items control reuses containers. Nothing in the class reacts to such a change. Two cases show the effect.

In the first, the template is applied while DataContext is still null. The early return skips both the hosting and the double-click registration. When the node arrives a moment later, WorkSpace stays empty and double-clicks go nowhere, even though the handler itself was written to cope with a null node.

In the second, the control first shows node A with custom element EA and is then handed node B, which has no custom element. EA remains a child of WorkSpace, so the item shows A's content next to B's data. If B has an element EB instead, EB is never added.

The fix needs a notification when DataContext changes. Silverlight has no public DataContextChanged event that I can rely on here. The established workaround is to register a private dependency property and bind it in the constructor with an empty Binding, which binds to the DataContext itself. Its PropertyChangedCallback then fires whenever the inherited DataContext changes. This needs System.Windows.Data for Binding, so that using becomes part of the work. Overriding a virtual, or polling from the double-click handler, would not cover the visual side at all.

With a change notification available, the hosting logic can no longer live only inside OnApplyTemplate. I move it into one private method that both OnApplyTemplate and the property callback call. The method returns immediately while WorkSpace is null. That covers the common case of the callback firing before the template exists, and OnApplyTemplate calls it again once the grid is there.

Inside the method, the wanted element is the node's CustomTreeItemControl when a node exists and HasCustomTreeItemControl is true, and null otherwise. I hold it as a UIElement. The current code already passes it to WorkSpace.Children.Add and IndexOf, so it must be assignable to UIElement.

The new part is cleanup. The control remembers the element it last hosted in a field. If that element is not the wanted one, it is removed from WorkSpace and the field is cleared. I deliberately remove it only from this control's own WorkSpace, not from whatever parent it has now. Another item may already have taken it over, and pulling it out of someone else's grid would be wrong. If an old WorkSpace from an earlier template still holds it, that grid is no longer part of the visual tree. The existing "remove from any parent Grid" step then frees the element whenever it is hosted again.

Once cleanup is done, the existing rules carry over unchanged. If the element is already in WorkSpace, nothing is added and this.Nop() is kept as before. Otherwise it is detached from a parent Grid and added. Either way the field records it as hosted.

Re-applying the template with the same node still behaves as today. The remembered element equals the wanted one, so nothing is removed from the new WorkSpace. IndexOf returns -1 for the fresh grid, and the element is detached from the old grid and added to the new one.

Registration of the double-click handler has to change with this. The handler already re-reads Node and returns when it is null, so there is no reason to skip registration when the template finds no node. Skipping it is exactly what loses double-clicks for nodes that arrive late. I therefore register it even when there is no node.

Registering on every OnApplyTemplate call would stack handlers, because RegisterDoubleClick is probably attached to the control itself and not to a template part. A re-applied template would then make a single double-click call Node.TreeItemDoubleClick twice. A boolean field ensures the handler is registered once per control.

The comment that justified skipping registration for a null node becomes false and goes away. The header comment is updated to say that the element is swapped whenever DataContext brings another node. The template-part check and its exception text stay exactly as they are, and so does the public Node property.

Edge cases follow from the method's shape. A node whose HasCustomTreeItemControl is true but whose CustomTreeItemControl is null simply hosts nothing, where today it would reach IndexOf with null. Changing DataContext to the same node raises no callback, because the bound value does not change. Changing to a different node that shares the same element removes nothing and keeps the element in place.

Taking the earlier examples again: with the template applied before DataContext, the callback now hosts the node's element as soon as it arrives, and a double-click sets args.Handled from TreeItemDoubleClick. Moving from A with EA to B without an element now leaves WorkSpace without EA, where today EA stays.

Tests should cover several things. Setting DataContext after the template is applied puts the custom element into WorkSpace. Switching between two nodes leaves only the second node's element there. Switching to a node without an element, or to null, empties the hosted slot. Re-applying the template keeps exactly one copy of the element. A double-click after a template re-application invokes TreeItemDoubleClick once, not once per application.

@@ -1,8 +1,9 @@
 /*
  * A templated control for one tree entry: once its template is applied, it moves the node's custom
- * element into the template's WorkSpace grid and forwards double-clicks to the node, which it
- * reads from DataContext on every access. The static members are one-line wrappers around
- * framework and library calls, marked SecuritySafeCritical.
+ * element into the template's WorkSpace grid, swaps it whenever DataContext brings another node,
+ * and forwards double-clicks to the node, which it reads from DataContext on every access. The
+ * static members are one-line wrappers around framework and library calls, marked
+ * SecuritySafeCritical.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -32,14 +34,39 @@
     public sealed class TreeItemControl : Control
     {
         private Grid mWorkSpace;
+        // The custom element this control last put into WorkSpace, so it can be taken out again
+        // when DataContext moves on to another node.
+        private UIElement mHostedElement;
+        // The double-click handler reads the node on every click, so it is registered only once.
+        private bool mDoubleClickRegistered;
         public TreeItemControl()
         {
             this.DefaultStyleKey = typeof(TreeItemControl);
+            // Silverlight offers no public notification for DataContext changes, so a private
+            // dependency property is bound to the DataContext itself and its callback re-hosts the
+            // node's custom element.
+            this.SetBinding(BoundDataContextProperty, new Binding());
         }
 
         public ViewModels.NodeBase.NodeBase Node
         {
             get { return DataContext as ViewModels.NodeBase.NodeBase; }
+        }
+
+        private static readonly DependencyProperty BoundDataContextProperty =
+            DependencyProperty.Register(
+                "BoundDataContext",
+                typeof(object),
+                typeof(TreeItemControl),
+                new PropertyMetadata(null, OnBoundDataContextChanged));
+
+        private static void OnBoundDataContextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TreeItemControl control = d as TreeItemControl;
+            if (control == null)
+                return;
+
+            control.HostCustomElement();
         }
 
         private Grid WorkSpace
@@ -58,27 +85,17 @@
             if (WorkSpace == null)
                 throw new Exception("Template part 'WorkSpace' ของ TreeItemControl ไม่สามารถสร้างได้");
 
-            // Without a node view model there is nothing to host, so the double-click handler is
-            // not registered either.
-            if (Node == null)
-                return;
-
-            if (Node.HasCustomTreeItemControl)
-            {
-                // A re-applied template can find the element already in place, so it is not added
-                // twice.
-                if (WorkSpace.Children.IndexOf(Node.CustomTreeItemControl) != -1)
-                    this.Nop();
-                else
-                {
-                    // An element can have only one parent, so it is first removed from any Grid
-                    // that still holds it, such as the WorkSpace of an earlier template.
-                    if ((Node.CustomTreeItemControl as FrameworkElement).Parent is Grid parentGrid)
-                        parentGrid.Children.Remove(Node.CustomTreeItemControl);
-
-                    WorkSpace.Children.Add(Node.CustomTreeItemControl);
-                }
-            }
+            // The current node's custom element goes into the new WorkSpace; later DataContext
+            // changes host it again through OnBoundDataContextChanged.
+            HostCustomElement();
+
+            // The handler reads the node on each double-click, so it is registered even without a
+            // node: a node assigned later still receives double-clicks. A re-applied template does
+            // not register it a second time.
+            if (mDoubleClickRegistered)
+                return;
+
+            mDoubleClickRegistered = true;
 
             this.RegisterDoubleClick((element, position, args) =>
             {
@@ -90,6 +107,44 @@
                 // The node's return value decides whether the event counts as handled.
                 args.Handled = Node.TreeItemDoubleClick();
             }, null);
+        }
+
+        private void HostCustomElement()
+        {
+            // Before the template is applied there is no WorkSpace; OnApplyTemplate hosts the
+            // element once the grid exists.
+            if (WorkSpace == null)
+                return;
+
+            UIElement wanted = (Node != null && Node.HasCustomTreeItemControl) ? Node.CustomTreeItemControl : null;
+
+            // The element of a previous node leaves this WorkSpace when the node changes, so a
+            // reused item does not keep showing content that belongs to another node. Only this
+            // control's own WorkSpace is touched, since another item may host the element by now.
+            if (mHostedElement != null && mHostedElement != wanted)
+            {
+                WorkSpace.Children.Remove(mHostedElement);
+                mHostedElement = null;
+            }
+
+            if (wanted == null)
+                return;
+
+            // A re-applied template can find the element already in place, so it is not added
+            // twice.
+            if (WorkSpace.Children.IndexOf(wanted) != -1)
+                this.Nop();
+            else
+            {
+                // An element can have only one parent, so it is first removed from any Grid
+                // that still holds it, such as the WorkSpace of an earlier template.
+                if ((wanted as FrameworkElement).Parent is Grid parentGrid)
+                    parentGrid.Children.Remove(wanted);
+
+                WorkSpace.Children.Add(wanted);
+            }
+
+            mHostedElement = wanted;
         }
 
         [SecuritySafeCritical]
